Cooking stations that burn their own fuel instead of sitting over a fire are always treated as ready to be fed. They do not need a fire, so the refill rules accept them at once, even when their fuel has run out. Automatic and manual refills then put raw food into a station that cannot cook it, where it sits until someone adds fuel. Such stations should only be fed while they still have fuel. If the game's fuel state cannot be read, they should be fed as they are today, and a warning should say so.

Today CookingAccepts makes a single decision. If the station's public m_requireFire is false, it returns true at once and never calls Resolve. If the flag is true, it resolves the accessors and returns `_cookingUsable && _isFireLit(station)`. The only question it asks is whether a lit fire is needed and present. A station that heats food from its own fuel store usually does not set m_requireFire, so it passes through the early return. Whether it can actually cook is never checked. The refill code probably calls CookingAccepts as the last gate before taking ingredients from a container, so a station out of fuel is treated exactly like a working one.

Here is a concrete case. Take a station with m_requireFire false, the game's m_useFuel true, and zero fuel. Under the present code CookingAccepts returns true and it gets fed. Under the new code it returns false. Compare a spit over a campfire with m_requireFire true, a lit fire and m_useFuel false. It gets true today and true afterwards, because the fire check passes and the fuel check does not apply. A plain station with neither flag also stays true.

I read the fuel state the same way the file already reads private state: through Harmony accessors built in Resolve. The field saying whether a station burns fuel is m_useFuel, and the current amount comes from the private GetFuel method. I could read m_useFuel directly, the way m_requireFire is read. But GetFuel has to go through reflection anyway. Keeping both in one lookup means a renamed field or method switches off only this check, with a warning, and does not break the whole class. So I add a FieldRef for m_useFuel, a Func<CookingStation, float> delegate for GetFuel built with a virtual call like the fire delegate, and a usable flag. All of them are filled in a third try block after the fire lookup. If AccessTools.Method finds nothing it returns null. MethodDelegate then throws, and the existing catch-all pattern turns that into a warning, as it does for IsFireLit.

The main design choice is what happens when this lookup fails. For fermenters and fire stations the file refuses to feed when it cannot check. Doing the same here would have to cover every station, because without the field there is no way to know which ones burn fuel. A broken lookup would then stop all cooking refills, which is far worse than today. So the fuel check fails open: without it, stations are fed exactly as they are now, and the warning says so. The fire check keeps failing closed. The header comment says a failed lookup turns its feature off, which is no longer exact, so I rewrite it to name all three outcomes.

CookingAccepts now always calls Resolve, since a station without m_requireFire may still need the fuel check. This is harmless. Resolve is guarded by _resolved and runs its lookups only once, so the only visible effect is that the warnings may be logged slightly earlier than before. I split the method into a fire part and a fuel part. The fire part still runs only when m_requireFire is set and keeps the short-circuit comment, so the null delegate is never called. The fuel part returns true when the check is unusable or the station does not use fuel, and otherwise compares GetFuel with zero. The order is fire first, then fuel. A station needing both, if one exists, is refused when either is missing.

For edge cases: any fuel above zero counts as enough, because a station with a fraction of a unit left can still finish its current cooking. The comparison is strictly greater than 0f, so an empty station is refused. If m_useFuel resolves but GetFuel does not, the usable flag stays false and the whole fuel check is skipped, so the accessor pair is never used half-built. The FieldRef on a public field works like the ones on private fields, so m_useFuel needs no special case.

Nothing outside this class has to change. The callers still pass a CookingStation and get a bool. FermenterAccepts is untouched, and so are the fermenter warning text and the fire warning text. The only change a caller sees is that fuel-burning stations with no fuel now get false. Both the automatic refill path and the manual one already treat false as "do not feed", so they skip such stations without further work.

A test should pin down four cases. A fuel-burning station with zero fuel is refused. The same station with a small positive amount is accepted. A station that requires a fire but has it unlit is still refused, whatever its fuel. And with the fuel lookup forced to fail, a fuel-burning station with zero fuel is accepted as before and one warning is logged only once.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a fermenter or cooking station may be fed, reading private game state through
  * Harmony accessors that are built the first time they are needed. Resolve builds them once. If
- * one lookup fails, its feature is turned off with a warning while the other stays usable.
+ * one lookup fails, a warning is logged and the others stay usable: fermenters and stations that
+ * need a fire are then refused, while stations that burn fuel are fed without a fuel check.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,9 @@
         private static AccessTools.FieldRef<Fermenter, bool> _hasRoof;
         private static AccessTools.FieldRef<Fermenter, bool> _exposed;
         private static Func<CookingStation, bool> _isFireLit;
+        private static AccessTools.FieldRef<CookingStation, bool> _usesFuel;
+        private static Func<CookingStation, float> _getFuel;
+        private static bool _fuelCheckUsable;
         private static bool _resolved;
         private static bool _fermenterUsable;
         private static bool _cookingUsable;
@@ -51,6 +55,17 @@
             {
                 Log.Warning("Cooking stations that need a fire are not fed: the game's fire check was not found (" + ex.Message + ").");
             }
+            try
+            {
+                _usesFuel = AccessTools.FieldRefAccess<CookingStation, bool>("m_useFuel");
+                MethodInfo fuel = AccessTools.Method(typeof(CookingStation), "GetFuel");
+                _getFuel = AccessTools.MethodDelegate<Func<CookingStation, float>>(fuel, null, true);
+                _fuelCheckUsable = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("Cooking stations that burn fuel are fed without checking their fuel: the game's fuel state was not found (" + ex.Message + ").");
+            }
         }
 
         // A fermenter is only fed inside a ward's reach and when it is roofed and not exposed.
@@ -70,16 +85,34 @@
             return _hasRoof(fermenter) && !_exposed(fermenter);
         }
 
+        // A cooking station is only fed while its fire is lit, if it needs one, and while it has
+        // fuel left, if it burns fuel.
         public static bool CookingAccepts(CookingStation station)
         {
-            if (!station.m_requireFire)
+            Resolve();
+            if (station.m_requireFire && !FireAccepts(station))
             {
-                return true;
+                return false;
             }
-            Resolve();
+            return FuelAccepts(station);
+        }
+
+        private static bool FireAccepts(CookingStation station)
+        {
             // Short-circuiting keeps the null delegate from being called when the lookup failed;
             // such stations are then refused.
             return _cookingUsable && _isFireLit(station);
         }
+
+        private static bool FuelAccepts(CookingStation station)
+        {
+            // Without the fuel lookup a station is fed as before rather than refused, since it
+            // is then unknown which stations burn fuel at all.
+            if (!_fuelCheckUsable || !_usesFuel(station))
+            {
+                return true;
+            }
+            return _getFuel(station) > 0f;
+        }
     }
 }
